The notch filter's label in the effect list shows only the centre frequency. Two notches at 1000Hz look identical even when one barely touches the sound and the other removes a wide part of the voice range, because Q is not reflected. The label should also tell the user roughly which frequency range is cut, in Hz, whenever the settings give a meaningful range. The existing name and frequency text should stay as it is.

Label builds its text from the effect name and Frequency.GetValue(0, 1, 30), and nothing else. Q is one of the two animated parameters returned by GetAnimatables, and for a notch it decides how much around the centre disappears, yet the label never reads it. With a frequency of 1000 the text ends in "1000Hz" whether Q is 0.5 or 50, so someone with several notches on a clip has to open each one to tell them apart.

The cheapest answer would be to append the raw Q. I prefer the range in Hz, because Q is a ratio whose meaning depends on the frequency, and the reader would have to do the arithmetic. For a standard notch the -3 dB edges follow directly: with half = 1 / (2Q), the upper edge is the centre times half + sqrt(half² + 1), and the lower edge is the centre divided by that same ratio. Dividing also avoids subtracting two nearly equal numbers when Q is small. This assumes the player-side processor uses the usual definition of Q, which it probably does but which still has to be checked. A digital filter also shifts the edges somewhat near half the sample rate, so the comment calls the range approximate.

At 1000Hz with a Q of 1, the present label ends in "1000Hz"; the new one ends in "1000Hz (618-1618Hz)". At 50Hz with a Q of 30, a typical setting against mains hum, "50Hz" becomes "50Hz (49.2-50.8Hz)". The two cases now read very differently, which is the point. The name and the frequency keep their current formatting, and the range is only appended after them.

Some settings have no useful range. A Q of 0 would divide by zero, and a frequency of 0 has nothing on either side, so in both cases the helper returns an empty string and the label stays as it is today. A very high Q is the other extreme: at 1000Hz with a Q of 100000 both edges round to 1000 at one decimal, and "1000-1000Hz" would only confuse. I compare the formatted edges and leave the range out when they match.

Both values are sampled with the same arguments the label already uses for the frequency, so an animated effect gets a range that belongs to the frequency displayed next to it. I leave the wider question of showing movement over time alone. The label should refresh when Q changes just as it does for the frequency, since both are reported as animatables, but that depends on the base class and is worth confirming in the editor. The summary on Label and the file header both need to mention the range so they stay accurate.

A test should pin the two examples above, and check that a Q of 0, a frequency of 0 and the 100000 case each give the plain label without parentheses. Those checks should allow for the culture, since the decimals follow the current culture as the frequency itself already does.

@@ -2,6 +2,7 @@
  * Holds the animated center frequency and Q of a notch filter and passes the instance and the clip
  * duration to the player-side NotchFilterEffect. Its parameters and defaults match the low-pass
  * filter's, except that the frequency starts at 1000 Hz. No exo output is written.
+ * The label also shows the approximate range that the filter cuts, worked out from both values.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -21,9 +22,19 @@
     internal class NotchFilterEffect : AudioEffectBase
     {
         /// <summary>
-        /// The frequency appears in default double form, for example 1000Hz for the default.
+        /// The frequency appears in default double form, followed by the range that is cut if there
+        /// is one to show, for example 1000Hz (618-1618Hz) for the default.
         /// </summary>
-        public override string Label => $"{Texts.NotchFilterEffectName} {Frequency.GetValue(0, 1, 30)}Hz";
+        public override string Label
+        {
+            get
+            {
+                var frequency = Frequency.GetValue(0, 1, 30);
+                var label = $"{Texts.NotchFilterEffectName} {frequency}Hz";
+                var range = FormatCutRange(frequency, Q.GetValue(0, 1, 30));
+                return range.Length == 0 ? label : $"{label} ({range})";
+            }
+        }
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.NotchFilterEffect(this, duration);
 
@@ -33,6 +44,22 @@
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Frequency, Q];
+
+        /// <summary>
+        /// Approximate -3 dB edges of the notch. Empty when there is no finite range, or when the
+        /// notch is so narrow that both edges read the same.
+        /// </summary>
+        private static string FormatCutRange(double frequency, double q)
+        {
+            if (frequency <= 0 || q <= 0)
+                return string.Empty;
+
+            var half = 1 / (2 * q);
+            var ratio = half + Math.Sqrt(half * half + 1);
+            var lower = (frequency / ratio).ToString("0.#");
+            var upper = (frequency * ratio).ToString("0.#");
+            return lower == upper ? string.Empty : $"{lower}-{upper}Hz";
+        }
 
         [Display(GroupName = nameof(Texts.NotchFilterEffectName), Name = nameof(Texts.NotchFilterEffectFrequencyName), Description = nameof(Texts.NotchFilterEffectFrequencyDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "Hz", 0, 100)]
